On the KYC popup, a chosen PAN or Aadhaar photo appears only as a small square thumbnail, stretched to fit. Players can't tell whether the card is readable, or even the right one, before they submit it. Let them open each chosen photo enlarged, in its true proportions, over the form. This should be offered only while that slot holds a photo. A tap on the enlarged photo, or the device's back button, should return them to the form with everything they entered still there. Picking, deleting and submitting should work as they do now.

The popup gives each document one picture, and that picture does two jobs: it is the button that opens the picker and the only sight the player has of what was chosen. CreateDocumentImage sets Aspect.Fill, so the photo is stretched to whatever box the image has, and that box is a 120 by 120 square. A bank-style card is wider than it is tall, so the thumbnail is both tiny and squeezed.

Numbers make the problem plain. Take a photo of 1600 by 1000 pixels. Filling the square scales it by 0.075 across and 0.12 down, so a digit 30 pixels wide and 50 tall in the photo ends up 2.25 by 6 units. Nobody can judge from that whether the card number is sharp. The player has to submit and hope, and a blurred card probably only comes to light after someone at the other end has looked at it.

The obvious small fix is to switch the thumbnail to AspectFit. That cures the squeeze but not the size: the same photo would become 120 by 75 units, and the digit 2.25 by 3.75. Making the slots bigger is no better, because they share a fixed form with the entries, the submit button and the note. The photo needs space of its own for a moment, which means something that opens over the form and goes away again.

I don't want to give the thumbnail tap a second meaning. OnImageClick opens the picker whether or not a path is already stored, and that is how a player replaces a photo today. If a tap on a filled slot opened a preview instead, replacing would take a delete first, and an existing habit would break. So the preview gets its own small link, View, beside the caption, and the picture keeps its tap.

The link belongs in row 1, where the delete icon already is. The delete icons sit in columns 1 and 3 of that row, so the links go in columns 0 and 2, aligned to the start, which puts them at the opposite end of each pair. The caption is centred between them. I expect the three to fit side by side on an ordinary phone width, but a narrow device is worth a look. The label fills the height of its row so the tap target is more than the bare text.

A link that opens nothing would be worse than none, so it starts hidden and follows the stored path. After a pick, the handler sets its visibility from whether vm.PANCardImagePath or vm.AdharCardImagePath is non-null, not from what the picker returned. That distinction matters when the player cancels: the existing ?? keeps the earlier path, so with a stored path of a.jpg and a null from the picker, the path remains a.jpg and the link must stay. With no earlier path and a null from the picker, the link stays hidden. The delete handlers set the path to null and hide the link directly.

I considered binding the visibility to the path. That would need a converter from null to bool, and it would rest on the view model announcing changes to those two properties, which I would have to check. The handlers here already set the thumbnail's Source by hand next to the path, so setting the link in the same spot follows the same pattern and depends on nothing new.

For the enlarged view itself there are two candidates: another popup page pushed on the stack, or a panel inside this one. A second page would mean a new class and a second animation, and OnSubmitButton closes this popup by popping the top of the stack, so I would rather not put anything else up there. A hidden Grid inside popupGrid is simpler. The form beneath it is never torn down, so typed text and both paths are simply still there when the panel hides.

The panel covers both rows of popupGrid, the header as well as the content. If it covered only the content, the header's close icon would stay in reach, and a player who takes it for the way out of the photo would close the whole popup and lose the form. With the header covered, a tap anywhere on the panel means one thing: back to the form. A short line of text under the photo says so.

Inside the panel the image uses AspectFit. Suppose the device leaves it an area 340 by 600 units. The 1600 by 1000 photo is then limited by width, scales by 0.2125 both ways and shows at 340 by 212.5. The digit from before becomes roughly 6.4 by 10.6 units and keeps its shape. That is close to three times as wide as in the thumbnail, and enough to see whether the number is legible.

The picture is loaded from the path on the view model and not copied from the thumbnail's Source. The path is what the view model holds for the document, so the player checks the very file that is stored for upload. On closing, I set the preview's Source to null so the popup doesn't hold on to a large photo that is out of sight.

The Android back button needs the same care as the header icon. Left alone, it would probably dismiss the popup while the photo is open, which is the surprise I am trying to avoid. So OnBackButtonPressed closes the panel and returns true when the panel is visible, and otherwise hands over to the base method, which leaves back on the plain form as it is. The panel joins popupGrid before the spinner, so the spinner is still drawn above it.

Nothing changes for the code that opens the popup: CashierHomePage pushes it with the parameterless constructor, and that stays. The new wording, View and the closing hint, is plain English in the code. My new keys would have no entries in the translation resources, and I can't be sure how a lookup behaves for a missing key, so I leave translation for when those entries exist.

A test should pin the link to the stored path: hidden on a fresh popup, shown after a pick, still shown after a cancelled second pick, hidden after delete, and each slot independent of the other. It should also check that opening shows the panel with the right file for each document, that closing leaves both paths and the typed text untouched, and that back returns true only while the panel is open. Whether a tap on the picture reaches the panel around it is best confirmed on a device for each platform, since the recognizer sits on the panel alone.

@@ -3,7 +3,8 @@
  * last-name entries, all bound to one CashierViewModel that is also the BindingContext. Its layout
  * is built in code by InitializeComponent. Tapping a document image runs the media picker through
  * PickDocument and stores the chosen file path on the view model. A delete icon clears that path
- * and restores the placeholder image. Submitting sets IsShowLoadrPage, which shows the spinner and
+ * and restores the placeholder image. A View link under a chosen photo opens it enlarged over the
+ * form. Submitting sets IsShowLoadrPage, which shows the spinner and
  * disables the form, then uploads, shows the server message and closes the popup on success.
  */
 using System;
@@ -29,6 +30,10 @@
         private Image ImgClosePopup;
         private Image KYCDocument1;
         private Image KYCDocument2;
+        private Label lblViewDocument1;
+        private Label lblViewDocument2;
+        private Grid previewPanel;
+        private Image previewImage;
         private NativeEntry lblPanNo;
         private NativeEntry lblAdharNo;
         private NativeEntry txt_FirstName;
@@ -85,6 +90,8 @@
             // The ?? keeps the earlier path when the picker returns null; PickDocument also leaves
             // the image unchanged then, so path and picture stay in step.
             vm.PANCardImagePath = await PickDocument(KYCDocument1) ?? vm.PANCardImagePath;
+            // Follows the stored path, so a cancelled pick keeps the link of an earlier photo.
+            lblViewDocument1.IsVisible = vm.PANCardImagePath != null;
         }
 
         private void OnDelete1Click(object sender, EventArgs e)
@@ -93,17 +100,55 @@
             // "AddFiles" is the placeholder that CreateDocumentImage starts with, so the slot
             // looks untouched again.
             KYCDocument1.Source = "AddFiles";
+            lblViewDocument1.IsVisible = false;
         }
 
         private async void OnKYCDocument2(object sender, EventArgs e)
         {
             vm.AdharCardImagePath = await PickDocument(KYCDocument2) ?? vm.AdharCardImagePath;
+            lblViewDocument2.IsVisible = vm.AdharCardImagePath != null;
         }
 
         private void OnDelete2Click(object sender, EventArgs e)
         {
             vm.AdharCardImagePath = null;
             KYCDocument2.Source = "AddFiles";
+            lblViewDocument2.IsVisible = false;
+        }
+
+        private void OnViewDocument1(object sender, EventArgs e)
+        {
+            ShowPreview(vm.PANCardImagePath);
+        }
+
+        private void OnViewDocument2(object sender, EventArgs e)
+        {
+            ShowPreview(vm.AdharCardImagePath);
+        }
+
+        /// <summary>Shows the stored file, the one that will be uploaded, enlarged over the form.</summary>
+        private void ShowPreview(string path)
+        {
+            previewImage.Source = ImageSource.FromFile(path);
+            previewPanel.IsVisible = true;
+        }
+
+        private void OnClosePreview(object sender, EventArgs e)
+        {
+            previewPanel.IsVisible = false;
+            // Lets go of the large photo while it is out of sight.
+            previewImage.Source = null;
+        }
+
+        /// <summary>Back leaves an open preview first, so the player does not lose the form with it.</summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (previewPanel.IsVisible)
+            {
+                OnClosePreview(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>Uploads the details and both documents; the spinner shows, and input is blocked, until the server answers.</summary>
@@ -138,10 +183,11 @@
         /// Builds the page in code. MainGrid splits space 2/96/2 across and 8/84/8 down, so the
         /// popup fills the middle 96% by 84%. popupGrid has a 50-unit header row above the content.
         /// contentGrid has ten fixed-height rows and columns weighted 30/20/30/20. Each document
-        /// image spans two columns in row 0, its caption sits in row 1, and its delete icon sits in
+        /// image spans two columns in row 0. Row 1 has its caption across the pair, its View link in
+        /// the first column and its delete icon in
         /// the second column of its pair. Rows 3–6 hold the entries, and row 7 holds the submit
         /// image with its label overlaid. The spinner shares row 1 with contentGrid and appears
-        /// over it.
+        /// over it. The hidden previewPanel covers both rows of popupGrid when a photo is viewed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +325,16 @@
             AddTap(deleteDocument2, OnDelete2Click);
             contentGrid.Children.Add(deleteDocument2);
 
+            lblViewDocument1 = CreateViewLabel();
+            Place(lblViewDocument1, 1, 0);
+            AddTap(lblViewDocument1, OnViewDocument1);
+            contentGrid.Children.Add(lblViewDocument1);
+
+            lblViewDocument2 = CreateViewLabel();
+            Place(lblViewDocument2, 1, 2);
+            AddTap(lblViewDocument2, OnViewDocument2);
+            contentGrid.Children.Add(lblViewDocument2);
+
             lblPanNo = new NativeEntry();
             ConfigureEntry(lblPanNo, 3, "PANCardNumber", "lblPanNo");
             contentGrid.Children.Add(lblPanNo);
@@ -360,6 +416,41 @@
             contentGrid.Children.Add(noteScroll);
 
             popupGrid.Children.Add(contentGrid);
+
+            previewPanel = new Grid
+            {
+                RowSpacing = 0,
+                BackgroundColor = Color.Black,
+                IsVisible = false
+            };
+            // Covers the header too, so its close icon cannot be mistaken for the way out of the photo.
+            Place(previewPanel, 0, 0);
+            Grid.SetRowSpan(previewPanel, 2);
+            previewPanel.RowDefinitions.Add(new RowDefinition { Height = Star(100) });
+            previewPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddTap(previewPanel, OnClosePreview);
+
+            previewImage = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Place(previewImage, 0, 0);
+            previewPanel.Children.Add(previewImage);
+
+            var previewHint = new Label
+            {
+                FontSize = 14,
+                Text = "Tap to close",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5)
+            };
+            Place(previewHint, 1, 0);
+            previewPanel.Children.Add(previewHint);
+
+            popupGrid.Children.Add(previewPanel);
 
             LoginPageLoder = new ActivityIndicator
             {
@@ -411,6 +502,25 @@
         }
 
         /// <summary>
+        /// Fills the height of its row, so there is more than the bare text to tap. Hidden until a
+        /// photo is chosen.
+        /// </summary>
+        private static Label CreateViewLabel()
+        {
+            return new Label
+            {
+                FontSize = 14,
+                Text = "View",
+                TextColor = Color.FromHex("#1777CE"),
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(5, 0, 0, 0),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
         /// The caller's margin puts the gap between the two images: right 5 on the first, left 5 on
         /// the second.
         /// </summary>
@@ -418,6 +528,7 @@
         {
             return new Image
             {
+                // Stretches any photo to the 120 by 120 slot; the preview shows its true proportions.
                 Aspect = Aspect.Fill,
                 Source = "AddFiles",
                 VerticalOptions = LayoutOptions.Center,
